The damage-buff checks only cover a 7-damage win against a full-health boss. Nothing shows that a buff or curse decides whether a win kills a low-health boss. Nothing checks that a cursed 1-damage win still rounds up to a real hit. Both cases should be covered.

DamageBuffScalesAWinRoundingUp resets the shared statics and sets DamageBuff. It enters scene 2 with a 7-damage win and checks the boss health left over. The expected values are 18, 21 and 11. These fit a buff that probably doubles the damage, 7 to 14, and a curse that probably halves it and rounds up, 3.5 to 4. The rounding only shows at one odd damage, though. The smallest case, a cursed 1-damage win, is where rounding up matters most, since 0.5 rounded down would be no hit at all. Also, every case starts from Alan's full health, so no test shows the scaled damage crossing the kill line. ResultsHitTheBossOrThePlayerAndEndTheRound covers kills only without a buff.

I'll turn the win damage into a theory parameter. The three existing rows keep 7 and their expected health. I'll add a DEBUFFED row with damage 1 that expects 24. The curse should turn that into a 1-point hit, not 0. Widening the existing theory is better than copying it into a second test, because the setup and the check of DamageBuff going back to NONE stay the same.

For the kill line I'll add a separate theory. It reuses the pattern the kill test already trusts: RestartValues, then CurrentBossHealth = 3, then Enter with a win, then "wait 1.5". A plain 2-damage win leaves 1 health. A buffed 2-damage win deals 4 and should reach scene 6 with the KillAlan picture. A cursed 4-damage win deals 2 and also leaves 1 health, although 4 damage unbuffed would kill. I avoid cases that land on exactly 0, because no existing test shows what happens at 0.

When the boss survives, I assert CurrentBossHealth is 1 rather than the scene number. The other tests show the boss round continuing, but they don't pin which scene is loaded 1.5 seconds after a hit. The test sets its own health and buff before asserting, because the statics outlive a test.

@@ -119,14 +119,16 @@
     }
 
     [Theory]
-    [InlineData(eBuffState.NONE, 18)]
-    [InlineData(eBuffState.DEBUFFED, 21)]
-    [InlineData(eBuffState.BUFFED, 11)]
-    public void DamageBuffScalesAWinRoundingUp(eBuffState buff, int health)
+    [InlineData(eBuffState.NONE, 7, 18)]
+    [InlineData(eBuffState.DEBUFFED, 7, 21)]
+    [InlineData(eBuffState.BUFFED, 7, 11)]
+    // A cursed 1 damage still rounds up to a 1 point hit.
+    [InlineData(eBuffState.DEBUFFED, 1, 24)]
+    public void DamageBuffScalesAWinRoundingUp(eBuffState buff, int damage, int health)
     {
         SceneSharedData.RestartValues();
         SceneSharedData.DamageBuff = buff;
-        Enter(eMinigamePlayed.WON, 7);
+        Enter(eMinigamePlayed.WON, damage);
         Game.Do("wait 0.6");
         Assert.Equal(health, SceneSharedData.CurrentBossHealth);
         Assert.Equal(eBuffState.NONE, SceneSharedData.DamageBuff);
@@ -178,4 +180,25 @@
         // and one DuckCard:5 is left.
         Assert.Equal("PuzzleCard:5 DuckCard:6 DuckCard:5", Hand());
     }
+
+    [Theory]
+    [InlineData(eBuffState.NONE, 2, false)]
+    [InlineData(eBuffState.BUFFED, 2, true)]
+    [InlineData(eBuffState.DEBUFFED, 4, false)]
+    public void DamageBuffDecidesWhetherAWinKillsTheBoss(eBuffState buff, int damage, bool kills)
+    {
+        // With 3 health left, the scaled damage, not the minigame damage, decides the kill.
+        SceneSharedData.RestartValues();
+        SceneSharedData.CurrentBossHealth = 3;
+        SceneSharedData.DamageBuff = buff;
+        Enter(eMinigamePlayed.WON, damage);
+        Game.Do("wait 1.5");
+        if (kills)
+        {
+            Assert.Equal(6, Game.Scene);
+            Assert.Equal("KillAlan", SceneSharedData.SingleImageSceneSprite.name);
+        }
+        else
+            Assert.Equal(1, SceneSharedData.CurrentBossHealth);
+    }
 }
